The columns in the bulk deals grid keep the widths stored in the column profile, whatever font the user picks in the visual settings. With a larger font, symbols, prices and headings can be cut off, and every column has to be dragged wider by hand.

Please add an "Auto Fit Columns" option to the window's context menu. It should be off each time the window opens. While it is on, columns should fit their headings and contents, and be fitted again after a change of font or selected fields. Switching it off should give the columns back their earlier widths.

When the grid columns are built, each one gets its Width directly from m_nWidth in the column profile. That number is in pixels and says nothing about the font in use. The font is set somewhere else: both SetVisualSetting and m_objVisualSettings_SetNewVisualSettings create a Font from the chosen name, size and style and assign it to m_dgvGridView. Neither assignment is followed by anything that reconsiders the widths, so a width that suits a small font stays in force for a large one.

Take a column whose profile width is 80, and suppose its longest value needs 112 pixels once the user picks a bigger font. Under the present lines the font changes and the column stays at 80, so the value is cut off. The user can drag the column wider, but has to do that for each column, and again after the next font change.

I want an option and not a new default. Many users probably arrange their widths deliberately to fit a small window, and a grid that resizes itself without being asked would undo that work. So the option starts off, and with it off every width has to come out exactly as it does now.

The state can live in the menu item itself. With CheckOnClick set, the check mark flips on each click, and CheckedChanged tells me when to fit and when to restore. A separate bool would only be a second copy of the same fact that could drift from the first. I create the item in the field initialiser, so it exists before any method of the form can ask whether it is checked, and the constructor only configures it and adds it to m_ContextMenuStrip.

For the fitting I use the grid's own AutoResizeColumns method, which measures once and sets the widths. The alternative is to set AutoSizeColumnsMode on the grid, so that it keeps measuring by itself. That would cost a measurement whenever a cell changes, which suits a live market grid badly, and it would also stop the user from dragging a column while the option is on.

AutoResizeColumns takes a mode, and I choose AllCells over DisplayedCells. DisplayedCells looks only at the rows on screen, so a long symbol further down would still be cut off when the user scrolls to it. AllCells covers the headings and every row. It costs more on a long list, but it runs only on explicit user actions, not on each incoming message.

Switching the option off is the part that needs some thought. Restoring from m_objColumnInfo looks tempting, since the widths came from there, but it is probably not safe. A user may have dragged columns since the profile was applied, and the select-fields handling probably refreshes that object from the live grid, which would put fitted widths into it. So I keep a separate Hashtable of widths by column name, filled just before the first fit.

The table must record a width only when the name is not in it yet. In the example, switching the option on stores 80 and the column becomes 112. If the user then picks an even larger font that needs 140, the column is at 112 when the second fit starts. Overwriting the entry would store 112, and switching off would give back a width the user never chose. With the ContainsKey check the stored value remains 80, the column goes to 140, and switching off returns it to 80.

The same rule handles a change of selected fields. The columns are rebuilt, so a column that was there before may come back with its fitted width from the grid, but its entry in the table still holds the earlier one. A column picked for the first time has no entry, so its profile width is recorded before it is fitted. A column that has been dropped leaves an unused entry behind, which does no harm, because the restore walks the grid's present columns and not the table.

The fit has to run in three places besides the toggle. After each of the two font assignments it belongs directly behind the assignment, so that the measurement uses the new font. In the apply handler for selected fields it belongs after the rebuild and after the call to SetGridColor, when the columns hold their final values. I let FitColumnsToContent check the option itself and return at once when it is off, so that none of these places needs its own condition.

Errors need a little care in the visual settings callback, because the work that follows the font assignment there must still happen. If fitting threw out of the method, the label colours and everything after them would be skipped. So FitColumnsToContent catches and logs its own exceptions through CErrorLog, as the methods around it do, and a failed fit costs the user nothing but the fit. RestoreColumnWidths does the same.

Some limits are deliberate. Rows that arrive after a fit do not trigger another one, so a longer symbol arriving later can be cut off until the user toggles the option or changes the font or fields. A column dragged by hand while the option is on keeps that width only until the next fit, and switching off returns it to its earlier width. Saving the column profile while the option is on probably stores the widths on screen, because the profile is read from the grid. I find that reasonable, but it should be confirmed by trying it. The option itself is not stored anywhere, so no saved format changes.

Callers should not notice anything. The main application creates this form with its parameterless constructor and attaches handlers to its events, and neither the constructor's signature nor any event changes. The one visible difference for someone who never uses the option is an extra entry at the end of the context menu. No other item is moved or renamed.

A test should build the form with one column of width 80 and a value too long for it. It should first change the font with the option off and check that the width is still 80. Then it should switch the option on, check that the column is wider, apply a larger font, check that it has grown again, and finally switch off and expect exactly 80. A second case should select an additional field while the option is on and check that switching off gives that column its profile width and the older column its own earlier one. I would not assert exact fitted widths, since they depend on the fonts installed on the machine.

@@ -60,6 +60,12 @@
         private string m_strTitle = "Bulk Deals";
 
         private ToolTip m_objToolTip = new ToolTip();
+        // The check mark of this menu item is the only state of the auto-fit option. It is
+        // unchecked whenever the form opens.
+        private ToolStripMenuItem m_ToolStripMenuItemFitColumns = new ToolStripMenuItem("Auto Fit Columns");
+        // Holds the width each column had before it was first fitted, by column name. It is only
+        // filled while the auto-fit option is on.
+        private Hashtable m_objWidthsBeforeFit = new Hashtable();
         private string m_strLTP = "";
         public string m_strFormName = "CFrmOnlineBulkDeal";
         private DataSet m_objDataSet = new DataSet();
@@ -113,6 +119,10 @@
                 m_nGridViewStartYLocation = this.m_dgvGridView.Location.Y;
                 this.m_objSavedWindowSize = this.Size;
                 this.m_objEventTrackerConfiguration = new CEventTrackerConfiguration();
+
+                this.m_ToolStripMenuItemFitColumns.CheckOnClick = true;
+                this.m_ToolStripMenuItemFitColumns.CheckedChanged += new EventHandler(m_ToolStripMenuItemFitColumns_CheckedChanged);
+                this.m_ContextMenuStrip.Items.Add(this.m_ToolStripMenuItemFitColumns);
             }
             catch (Exception ex)
             {
@@ -354,6 +364,8 @@
 
                 Font font = new Font(f_objVisualSettings.m_strFontName, f_objVisualSettings.m_nFontSize, f_objVisualSettings.m_nFontStyle);
                 this.m_dgvGridView.Font = font;
+                // Fitted widths depend on the font, so they are measured again here.
+                this.FitColumnsToContent();
 
                 m_UpTickColor = f_objVisualSettings.m_stColorUpTick;
                 m_DownTickColor = f_objVisualSettings.m_stColorDownTick;
@@ -478,6 +490,8 @@
 
                 Font font = new Font(f_objVisualSettings.m_strFontName, f_objVisualSettings.m_nFontSize, f_objVisualSettings.m_nFontStyle);
                 this.m_dgvGridView.Font = font;
+                // Fitted widths depend on the font, so they are measured again here.
+                this.FitColumnsToContent();
 
                 m_TxtBoxLabel.BackColor = f_objVisualSettings.m_stLblBackColor;
                 m_TxtBoxLabel.ForeColor = f_objVisualSettings.m_stLblForeColor;
@@ -523,6 +537,8 @@
                 {
                     m_dgvGridView.Columns.Add(Encoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[l_nIndx].m_btName), Encoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[l_nIndx].m_btDisplayName));
                     m_dgvGridView.Columns[Encoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[l_nIndx].m_btName)].DataPropertyName = Encoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[l_nIndx].m_btName);
+                    // The profile width applies as it is. While the auto-fit option is on, the
+                    // caller fits the columns after the rebuild.
                     m_dgvGridView.Columns[Encoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[l_nIndx].m_btName)].Width = (int)f_objColumnInfo.m_objColumnAttr[l_nIndx].m_nWidth;
                     m_dgvGridView.Columns[Encoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[l_nIndx].m_btName)].DefaultCellStyle.Alignment =  f_objColumnInfo.m_objColumnAttr[l_nIndx].m_Alignment;
                     m_dgvGridView.Columns[Encoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[l_nIndx].m_btName)].HeaderCell.Style.Alignment =  f_objColumnInfo.m_objColumnAttr[l_nIndx].m_Alignment;
@@ -541,6 +557,72 @@
             }
         }
 
+        private void m_ToolStripMenuItemFitColumns_CheckedChanged(object sender, EventArgs e)
+        {
+            if (this.m_ToolStripMenuItemFitColumns.Checked)
+            {
+                this.FitColumnsToContent();
+            }
+            else
+            {
+                this.RestoreColumnWidths();
+            }
+        }
+
+        /// <summary>
+        /// Fits every column to its heading and all of its cells. It does nothing while the
+        /// auto-fit option is off, so callers need not check the option themselves.
+        /// </summary>
+        private void FitColumnsToContent()
+        {
+            try
+            {
+                if (this.m_ToolStripMenuItemFitColumns.Checked == false)
+                {
+                    return;
+                }
+
+                // Only the first width seen for a column is kept. On a later fit the column
+                // already has a fitted width, which must not replace the earlier one.
+                foreach (DataGridViewColumn l_objColumn in this.m_dgvGridView.Columns)
+                {
+                    if (!this.m_objWidthsBeforeFit.ContainsKey(l_objColumn.Name))
+                    {
+                        this.m_objWidthsBeforeFit.Add(l_objColumn.Name, l_objColumn.Width);
+                    }
+                }
+
+                this.m_dgvGridView.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.AllCells);
+            }
+            catch (Exception ex)
+            {
+                CErrorLog.WriteLog(this.m_strFormName, "FitColumnsToContent()", ex.Message, 3);
+            }
+        }
+
+        /// <summary>
+        /// Gives the columns back the widths they had before they were fitted, and forgets those
+        /// widths so that the next fit records them afresh.
+        /// </summary>
+        private void RestoreColumnWidths()
+        {
+            try
+            {
+                foreach (DataGridViewColumn l_objColumn in this.m_dgvGridView.Columns)
+                {
+                    if (this.m_objWidthsBeforeFit.ContainsKey(l_objColumn.Name))
+                    {
+                        l_objColumn.Width = (int)this.m_objWidthsBeforeFit[l_objColumn.Name];
+                    }
+                }
+                this.m_objWidthsBeforeFit.Clear();
+            }
+            catch (Exception ex)
+            {
+                CErrorLog.WriteLog(this.m_strFormName, "RestoreColumnWidths()", ex.Message, 3);
+            }
+        }
+
         private void m_MenuItemSelectFields_Click(object sender, EventArgs e)
         {
             try
@@ -614,6 +696,9 @@
                 {
                     this.SetGridColor();
                 }
+                // By now the rebuilt columns hold their final values, so they can be measured.
+                this.FitColumnsToContent();
+
                 // Key, SymbolForChart and SeriesForChart are kept in the table for lookups and
                 // charting, not for display. After a field selection they are hidden by name
                 // whenever the chosen profile includes them.
